Several marketplaces in AuctionTypes can be written under more than one name, for example Ebay and eBay, or Shopgoodwill and Sgw. The extra names have the same value but none of the descriptive attributes. Code that goes from a value to its name and then reads the attributes can therefore lose the label, display order, payment service or marketplace type, depending on which name the runtime returns. We want the same answers whichever name is resolved. Numeric values, existing names and the serialized names must not change, because callers and stored data may rely on them.

The alternate names at the end of AuctionTypes are plain constants: eB = Ebay, Sgw = Shopgoodwill, GoodwillFinds = GWF and so on. To the compiler they are the same value as the member they point at, so assigning or comparing them works. To reflection they are separate fields, and those fields are bare. Nothing on eBay says that its label is "eBay" or that it belongs to PaymentServiceType.EbayAuction.

That matters because attributes belong to a field, while a variable of this type holds only a number. The usual way from a value to its DisplayAttribute is to call ToString() or Enum.GetName, look up the field of that name and read the attribute. When several names share one value, .NET does not promise which one comes back. The metadata is then found or missed according to a choice that no caller controls.

Take AuctionTypes.Ebay. If the runtime resolves it to Ebay, the lookup finds Display with the name "eBay" and the payment extension. If it resolves to eBay or Auction, the present lines give a field with no attributes, so GetCustomAttribute returns null, and the code behind it either falls back to something generic or fails. With the attributes repeated, both routes give "eBay" and PaymentServiceType.EbayAuction.

BinFixed is the simplest case. It is 11 and is labelled "eBay fixed price", and FixedPrice and eBayFixedPrice are 11 as well. Today a lookup that lands on FixedPrice finds no Display attribute at all; afterwards it finds "eBay fixed price". The same holds for NONE and None at -1, where the label is "None". The caller's choice of spelling does not help either: writing AuctionTypes.FixedPrice compiles to the same constant as AuctionTypes.BinFixed.

Dropping the alternate names would remove the ambiguity at its root, but the comment above them says that callers use them, so that would break source that compiles today. Giving them values of their own would be worse, since eBay would stop being equal to Ebay in comparisons and switches. The names and their values have to stay as they are.

The other route is to make each lookup prefer the main member. That logic sits with whoever reads the attributes, and there may be more than one such reader. The enum is where the inconsistency arises, and correcting it here helps every reader that works through a field name. The price is repetition, which I accept because attributes cannot be shared between enum fields in any other way.

The copies have to be complete, not just the label. The Ebay and Shopgoodwill names need Display, PaymentExtension, DisplayOrder and MarketplaceType. The GWF names need the label, the order and the marketplace type, and get no payment extension because GWF has none. The FixedPrice and None names only need Display. I do not invent an order or a marketplace type for them, because that would add information the main member does not carry.

EnumMember is the one attribute I deliberately leave off. The type is a DataContract, so only fields marked EnumMember take part in the contract. Marking eBay or Sgw too would put extra names into the schema and widen what the serializer accepts. Leaving it off keeps the serialized names as they are, and it also gives a handy rule: the field with EnumMember is the main one for its value. I write that down beside the alternate names, since someone could otherwise take the omission for an oversight.

Repeated attributes can drift apart, so the comments need to warn about it. The type's summary gets a general rule, and Ebay, Shopgoodwill, GWF and BinFixed each get a reminder where someone would change a label. The present comment on GWF claims that it has no doc comment while being one, so I replace it with a proper description instead of hanging the reminder on it.

There is one side effect to check. Code that walks all fields of the enum and keeps those with a Display or MarketplaceType attribute will now meet several fields for one marketplace. A picker built like that could show "eBay" more than once, and a dictionary keyed on marketplace type could meet a duplicate key. I have to search for such scans before merging; any that exist should filter on EnumMember or take distinct values. Code that starts from Enum.GetValues already receives repeated values for the shared names, so it has probably had to cope with them.

Callers that merely pass the enum along are unaffected. The listing profile view model takes an AuctionTypes marketplace in its constructor, and the auction service client takes one to fetch business policy options. Both receive the same numbers as before, because every constant keeps its definition and its position in the declaration.

A test should reflect over the public static fields, group them by value, and require exactly one field with EnumMember in each group. Every other field in the group should then match that one on display name, display order, payment service and marketplace type, including the case where an attribute is absent. Written over all fields and not over a fixed list, it also catches an alternate name added later without its attributes. A second check should pin that AuctionTypes.eBay still serializes as Ebay and AuctionTypes.Sgw as Shopgoodwill through DataContractSerializer.

@@ -10,6 +10,10 @@
     /// Note: If you add a marketplace here, you MUST create a corresponding
     /// entry in MarketplaceTypes, which have the additional attribute structure
     /// around the marketplaces, as well as DisplayOrder.
+    ///
+    /// Note: Some members have aliases, listed at the end of the enum. An alias
+    /// MUST repeat the attributes of its member, except EnumMember, because a
+    /// value that is turned into a name may come back as any of its names.
     /// </summary>
     [DataContract]
     public enum AuctionTypes
@@ -23,6 +27,8 @@
         Belrifen,
         /// <summary>
         /// eBay sales channel
+        ///
+        /// Keep the attributes in step with the aliases of this member below.
         /// </summary>
         [Display(Name = "eBay")]
         [PaymentExtension(PaymentServiceType.EbayAuction)]
@@ -32,6 +38,8 @@
         Ebay,
         /// <summary>
         /// ShopGoodWill.com sales channel
+        ///
+        /// Keep the attributes in step with the aliases of this member below.
         /// </summary>
         [Display(Name = "shopgoodwill.com")]
         [PaymentExtension(PaymentServiceType.Shopgoodwill)]
@@ -48,8 +56,9 @@
         [MarketplaceType(MarketplaceTypes.ShopifyAuctions)]
         Shopify,
         /// <summary>
-        /// Unlike the members above it, this one has no PaymentExtension attribute, and no doc
-        /// comment.
+        /// GoodwillFinds sales channel
+        ///
+        /// Keep the attributes in step with the aliases of this member below.
         /// </summary>
         [Display(Name = "GoodwillFinds")]
         [DisplayOrder(5)]
@@ -81,6 +90,11 @@
         [Display(Name = "None")]
         [EnumMember]
         NONE = -1,
+        /// <summary>
+        /// eBay fixed price listings
+        ///
+        /// Keep the attributes in step with the aliases of this member below.
+        /// </summary>
         [Display(Name = "eBay fixed price")]
         [EnumMember]
         BinFixed = 11,
@@ -101,20 +115,72 @@
         WarehouseSale = 16,
 
         // Other names that callers give the same marketplaces.
+        // Each repeats the attributes of the member it stands for, since ToString() and
+        // Enum.GetName may return any of the names that share a value. EnumMember is left
+        // out on purpose: only the main member's name belongs to the data contract.
+        [Display(Name = "None")]
         None = NONE,
+        [Display(Name = "eBay")]
+        [PaymentExtension(PaymentServiceType.EbayAuction)]
+        [DisplayOrder(3)]
+        [MarketplaceType(MarketplaceTypes.eBayAuction)]
         eB = Ebay,
+        [Display(Name = "eBay")]
+        [PaymentExtension(PaymentServiceType.EbayAuction)]
+        [DisplayOrder(3)]
+        [MarketplaceType(MarketplaceTypes.eBayAuction)]
         eBay = Ebay,
+        [Display(Name = "eBay")]
+        [PaymentExtension(PaymentServiceType.EbayAuction)]
+        [DisplayOrder(3)]
+        [MarketplaceType(MarketplaceTypes.eBayAuction)]
         eBayAuction = Ebay,
+        [Display(Name = "eBay")]
+        [PaymentExtension(PaymentServiceType.EbayAuction)]
+        [DisplayOrder(3)]
+        [MarketplaceType(MarketplaceTypes.eBayAuction)]
         Auction = Ebay,
+        [Display(Name = "eBay fixed price")]
         FixedPrice = BinFixed,
+        [Display(Name = "eBay fixed price")]
         eBayFixedPrice = BinFixed,
+        [Display(Name = "shopgoodwill.com")]
+        [PaymentExtension(PaymentServiceType.Shopgoodwill)]
+        [DisplayOrder(2)]
+        [MarketplaceType(MarketplaceTypes.ShopGoodWill)]
         AH = Shopgoodwill,
+        [Display(Name = "shopgoodwill.com")]
+        [PaymentExtension(PaymentServiceType.Shopgoodwill)]
+        [DisplayOrder(2)]
+        [MarketplaceType(MarketplaceTypes.ShopGoodWill)]
         Sgw = Shopgoodwill,
+        [Display(Name = "shopgoodwill.com")]
+        [PaymentExtension(PaymentServiceType.Shopgoodwill)]
+        [DisplayOrder(2)]
+        [MarketplaceType(MarketplaceTypes.ShopGoodWill)]
         SGW = Shopgoodwill,
+        [Display(Name = "shopgoodwill.com")]
+        [PaymentExtension(PaymentServiceType.Shopgoodwill)]
+        [DisplayOrder(2)]
+        [MarketplaceType(MarketplaceTypes.ShopGoodWill)]
         EbayManaged = Shopgoodwill,
+        [Display(Name = "shopgoodwill.com")]
+        [PaymentExtension(PaymentServiceType.Shopgoodwill)]
+        [DisplayOrder(2)]
+        [MarketplaceType(MarketplaceTypes.ShopGoodWill)]
         Belrifen_GoodwillWarehouse = Shopgoodwill,
+        [Display(Name = "shopgoodwill.com")]
+        [PaymentExtension(PaymentServiceType.Shopgoodwill)]
+        [DisplayOrder(2)]
+        [MarketplaceType(MarketplaceTypes.ShopGoodWill)]
         SellHound = Shopgoodwill,
+        [Display(Name = "GoodwillFinds")]
+        [DisplayOrder(5)]
+        [MarketplaceType(MarketplaceTypes.GWF)]
         GoodwillFinds = GWF,
+        [Display(Name = "GoodwillFinds")]
+        [DisplayOrder(5)]
+        [MarketplaceType(MarketplaceTypes.GWF)]
         Goodwill = GWF,
     }
 }
